The capture screen for resolving a notification has no working camera. The camera command is bound to a handler that does nothing, so Base64 and FullSizeBase64 never receive a picture. Every submit therefore ends in the "Missing Picture" alert, and the size limits the view model declares are never used. A driver needs to take a picture from this screen and see it as a thumbnail. Cancelling or retaking must behave sensibly, and the driver needs a way to discard a picture. A submit must not race a capture that is still in progress.

The view model already has everything a picture flow needs except the flow itself. There is an OnCameraCommand that wraps OnTakePicture_Click, and that method has an empty body. There are two text properties: Base64 for the shown image and FullSizeBase64 for the data that submit sends. There are also two limits, MaxTNInspectionImageSize at 40 and MaxFullSizeInspectionImageSize at 800. Nothing reads those limits. Nothing outside a binding ever writes the image properties either, so as far as this view model is concerned FullSizeBase64 stays at its initial empty value.

That makes OnSubmit_Clicked a dead end. Its guard rejects a value that is null, has length zero, or equals noImage, and the initial empty string is exactly the middle case. Today a driver who opens this screen from the notification list, taps the camera and then taps submit gets "A valid picture is required for this notification." and nothing is ever resolved. The screen is reached through ShowViewModel<CaptureNotificationImageViewModel>(ActionNotification), so the notification part is wired. Only the picture part is missing.

The view model is portable code, and the file imports no camera or imaging library. I cannot open a camera or scale a bitmap here directly. The file already uses MvvmCross.Platform, and its Mvx static is the way MvvmCross code reaches platform services. So I will declare a small contract next to the view model, a capture service that takes the two size limits and returns the picture as Base64 text. I will resolve it through Mvx when the camera is tapped. Each platform project then registers an implementation that does the real camera and scaling work. Passing MaxTNInspectionImageSize and MaxFullSizeInspectionImageSize into that call finally gives those two settings a consumer, and it keeps scaling decisions in the view model, where they are already configured.

I considered resolving the service in the constructor alongside ILoadService. Constructor injection would make the view model fail to construct on any platform that has not registered a camera yet, which would break navigation to this screen entirely. Resolving lazily with Mvx.CanResolve first lets the screen still open. The camera button then shows a clear "No Camera" alert instead of crashing, and the driver can still back out. That matches how the file already reports problems, through BaseViewModel.DialogService.Alert with a message, a title and a button.

The returned object carries two strings, a thumbnail and the full-size data. A null result means the user cancelled. In that case the current picture must stay as it is, so a retake that is abandoned does not wipe a good earlier picture. Retake itself needs nothing special, because a successful capture simply overwrites both properties. If the full-size text comes back null or empty, I alert "The picture could not be read. Please try again." and change nothing. Assigning an empty value would turn it into noImage anyway. Assigning null would throw, because both setters call Length on the stored value.

The thumbnail can also come back empty. A platform might only produce one size, for example. The Base64 setter would turn an empty string into noImage and would throw on null, so I show the full-size data as the thumbnail instead. That keeps the on-screen preview truthful: the user sees the picture that will be sent rather than a placeholder.

A camera activity is slow and asynchronous, and MvxCommand gives no protection against repeated taps. I add an IsCapturing flag with a private setter that raises property change, so a view can bind to it to disable buttons or show progress. While it is true, a second camera tap returns immediately. Submit also returns immediately, because submitting mid-capture would send the previous picture. The flag is cleared in a finally block, so an exception from the platform service cannot leave the screen stuck. The exception message is shown through the same Alert call the rest of the file uses.

The driver also needs a way to discard a picture without leaving the screen. I add a clear command, built lazily in the same null-coalescing style as OnSubmitCommand and OnCameraCommand. Its handler assigns empty strings to both properties, and the setters already map those to noImage. After a clear, submit's existing guard rejects the state as a missing picture, which is the intended meaning. Clearing is also ignored while a capture is running, so it cannot interleave with a picture that arrives a moment later.

Bindings need to know whether a real picture is present, for example to enable submit or show the clear button. I add a read-only HasImage that is true only when fullSizeBase64 is neither null nor empty and is not noImage. That is exactly the three-way rule submit uses today, so I rewrite submit's guard as !HasImage. Its behaviour stays the same, and the rule now lives in one place. The FullSizeBase64 setter raises a change for HasImage after raising its own, so a bound view updates when a capture or a clear happens.

Some comments have to follow the code. The FullSizeBase64 summary says OnSubmit_Clicked checks Length == 0. After the change, that check lives in HasImage, so the summary says so and also mentions that the camera fills the value. The header comment gains a sentence about capture through the platform service. OnTakePicture_Click changes from void to async void. It keeps its name, so the command wrapper and any other caller that invokes it still compile. A new using for System.Threading.Tasks is needed for the Task in the contract.

Here is an example. Suppose a platform returns a thumbnail "AAA" and full-size "BBB". Today nothing happens on the camera tap: Base64 and FullSizeBase64 remain "", and a submit alerts "Missing Picture". With the change, Base64 becomes "AAA", FullSizeBase64 becomes "BBB", and HasImage turns true. Submit then calls NotificationResolve with ActionNotification and "BBB". Now suppose the user cancels on a first visit. The service returns null, FullSizeBase64 stays "", HasImage is false, and submit still alerts "Missing Picture", as it does now. If that same user had taken "BBB" earlier and then cancelled a retake, "BBB" survives.

Some edge cases remain. If no implementation is registered, the only effect is the alert; the image properties are untouched. If the service throws, IsCapturing still returns to false and the message is shown. BackPressed still closes without sending, so its comment about dropping captured data remains accurate. I leave ImageId alone, since nothing in the file gives it a meaning I could tie to a capture.

Tests should register a fake capture service with Mvx and then check several things. A returned pair lands in Base64 and FullSizeBase64 and flips HasImage. A null return leaves an earlier picture intact. An empty thumbnail shows the full-size data. An empty full-size value is rejected with an alert. Clear returns both properties to noImage and makes submit alert again. With no service registered, tapping the camera only alerts. A fake that never completes should also be used to confirm that submit and a second camera tap do nothing while IsCapturing is true.

@@ -6,9 +6,11 @@
  * treats that constant, or a still-empty value, as no picture at all. A successful submit replaces
  * the cached notification list in Tools.UserInfo and moves to the notification screen; any
  * exception is shown as an alert. Init(Notification) has to run before a submit, since submit
- * passes ActionNotification on as it is.
+ * passes ActionNotification on as it is. Pictures are taken through the platform camera service
+ * registered with Mvx as INotificationImageCapture, scaled to the two size limits below.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -32,6 +34,8 @@
         private int imageId;
         private MvxCommand onSubmitCommand;
         private MvxCommand onCameraCommand;
+        private MvxCommand onClearImageCommand;
+        private bool isCapturing;
         public Notification ActionNotification { get { return mActionNotification; } }
 
         private int maxTNInspectionImageSize = 40;
@@ -71,9 +75,9 @@
         }
 
         /// <summary>
-        /// This is the full-size picture data that submit sends. Its initial empty value bypasses
-        /// the setter, which is why OnSubmit_Clicked also checks Length == 0 and not only for
-        /// noImage.
+        /// This is the full-size picture data that submit sends, filled by the camera. Its initial
+        /// empty value bypasses the setter, which is why HasImage also treats an empty value as
+        /// missing and not only noImage.
         /// </summary>
         private string fullSizeBase64 = "";
         public string FullSizeBase64
@@ -87,6 +91,7 @@
                     fullSizeBase64 = noImage;
                 }
                 RaisePropertyChanged(() => FullSizeBase64);
+                RaisePropertyChanged(() => HasImage);
             }
         }
 
@@ -97,6 +102,28 @@
         }
 
         /// <summary>
+        /// True once a real picture is held in FullSizeBase64: not null, not empty and not the
+        /// noImage placeholder. Submit uses the same rule to reject a missing picture.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(fullSizeBase64) && !fullSizeBase64.Equals(noImage); }
+        }
+
+        /// <summary>
+        /// True while the camera is open. Camera, clear and submit are ignored until it is false.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return isCapturing; }
+            private set
+            {
+                isCapturing = value;
+                RaisePropertyChanged(() => IsCapturing);
+            }
+        }
+
+        /// <summary>
         /// Created on first access and cached, so every binding gets the same command instance;
         /// OnCameraCommand works the same way.
         /// </summary>
@@ -118,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current picture so the placeholder is shown again.
+        /// </summary>
+        public MvxCommand OnClearImageCommand
+        {
+            get
+            {
+                return onClearImageCommand ??
+                    (onClearImageCommand = new MvxCommand(OnClearImage_Click));
+            }
+        }
+
         public CaptureNotificationImageViewModel(ILoadService loadService)
         {
             this.loadService = loadService;
@@ -159,10 +198,17 @@
         {
             try
             {
+                // A submit while the camera is still open would send the previous picture, so it
+                // waits until the capture has finished.
+                if (IsCapturing)
+                {
+                    return;
+                }
+
                 // There are three ways to have no picture: null, the initial empty value, or the
-                // noImage placeholder that the setter substitutes for an empty assignment. In each
-                // case the user is alerted and nothing is sent.
-                if (FullSizeBase64 == null || FullSizeBase64.Length == 0 || FullSizeBase64.Equals(noImage))
+                // noImage placeholder that the setter substitutes for an empty assignment. HasImage
+                // covers all three; in each case the user is alerted and nothing is sent.
+                if (!HasImage)
                 {
                     BaseViewModel.DialogService.Alert("A valid picture is required for this notification.", "Missing Picture", "Ok");
                     return;
@@ -193,8 +239,69 @@
         private static string noImage = "iVBORw0KGgoAAAANSUhEUgAAAHoAAAB6CAYAAABwWUfkAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAA5ZSURBVHhe7Z1nqFRHG8fPa4mKLTawYI+9CyZRsQu2gB/EAqKgfhAVBbF9UPENBE1CREQURFEQBEWUBDSKKDZUVOwNG/YC9oaaRN43v7nnWeeOZ/fuvXfPOrszPzjs2dN3/s8888xz5pz9z//+JfDkPWXCT0+e44V2BC+0I3ihHcEL7QheaEfwQjuCF9oRvNCO4IV2BC+0I3ihHcEL7QheaEfwQjuCF9oRvNCO4IV2BC+0I+TdmLGXL18G7969U/OVKlUKvvrqq6B8+fJBuXLl1DJXySuh//nnn+Dq1avB33//HS75BGIjPPDpmhHkldDU5Js3b4bfChMlPiC0gPhVqlRRBgCVK1dWn/lgCHklNG771q1b4bfSI0YgHkDmc9ET5JXQjx8/Dh48eBB+ix+9Oahbt25i3kbyKur++PFjOPeJatWqqQlRdDedCWgOXr16paZkTYYt5FWNvnTp0mdtcbt27RIulmCN9X/99Zea3rx5o5ZLlJ6sHU8HjKlp06bhN/vIK6HPnj0bzhXw4cOH4Ntvvw2/pcY0AsAQTCPgmBUqVFDzAssaNWqk3Let5JXQx48fV58IIYJ06tRJLSsNGAEgNuITC4g3EKjNderUCb/ZR1610Xqtg0y1ybh+JoItxKxZs2a4pgDOK10yW8kboelamcQVBYs715E+t63kjdC0q2YNJvkRB0TZOpzX9j513ghN10pctxCHO6W9lqZBMIMzG8kbofXoWASPQ2g5vj5lun8eB3kjtOlOIQ4BpOulY3NGTMgLoaPcKe1zptpNAj2SMRAViMUVC2SSnBMaUSl4+rJMgPvUBWCbVLUs3XQl5yEJc+bMmUJZNOlXA/Ne6AxAQVK4FPqjR4+Cu3fvBs+ePVMFL7ltcadsq4tgwnEQ7saNGynFZjvWI/CLFy/CpQWIQRV1LtuwUmgKUBeWT8SVQhbKli2rPllOrdbRazTHQ7hTp04p4Wi779y5o46rIwKzHcagI7XWzIjRPPhgrIQ8efIkUlgTiarZ1izs6tWrq0+OIcKZNfDKlSuJc9AMsB0GwHb68TAiyYaZ18R2tvehIaeDMRFaujkyCdTYAwcOJCJycxs+Effw4cPByZMnlYhR24DpPWTKhT40WCm0FGpRSK0zI25xp9TOZLVNBEQ4pqjtZBvAqKLaZNOT2IqVQqcbxSIOhR/lTkEXqjTQ3pPLpkkxMW9w2IqVQqdTSyTYQkxdaISXPrRpACVBPx6xgA7rciFZAlYKTaEWVYC6e8d1U+hMzLOvfC/tBGJ4EnHr62y/ayVYG4ylW1PM7o4ERxhLq1atlGvlWHwvLWZTwDEzcdxsYO0IE2oMfehkICBdKFKT165dKxT9du7cOahdu/ZnInDMt2/fFuq6PX/+XM1LDTUDO/juu+/U8fbv36/251xs9/XXXwd9+vQJt7Ibq4cS0T1K1s7K8FqGDz18+PCzbg4i43IRg4F7wPZMyQbmcy4SNRgCtRcxWca4M7JvCC3nYV2TJk0yMlQpG1gttBR6FA0bNlRC0QeOioaTgVBiBHwSaGEIGADtPt+ZF6jpbEdC5ciRI+HSAjp27Gj1yE8dq4WmNplpSoECRgRxp6VB3DaCYghS85nHIGgmuJZz586p7YB9evbsafXITx2rhYZkNx8QmsIn8xXVrmYCMQABQ9Dp0aOH1SM/dayNugXdjQqyDNcel8iAsPqkQ21PN7FjAzkptJ53NmtdtkD4dBI7tmC90FEJCbmZgdDpgDFk0iA4FgZo1nKbsV5oCtOs1SI0QRLrRchkkxC1riQT5JLbBuuDMTAfgZGuFVDwRN3UbrpiegKE9pvP9+/fBxUrVlTbZ4quXbvmTNcKckJohNO7WdSmGjVqFOk62Y9EBxOGwn1pPlmOcYgRQHENIZe6VpATQiNIVDpUd+kEaLh0JgmSUhmCGAGfkgnDCF6/fp3wBKkYOHBgYhRLLpATQkOqdGgyMATdGDACs703QWC5eSHnlHQoHgFPQN6bGp1L5IzQZjtdXHD3ZnqzuIgRSPo0l8gZoZO572QgqLjW0oibL+SM0JBqLDbQ3ZI2OtdqXNzklNDm3SxcMcKSVPHCpianhAbE9rW2+OSc0J6SYX0K1JMZvNCO4IV2BC+0I3ihHcEL7QheaEfwQjuCF9oRvNCO4IV2BC+0I8R6U4PBAvI/VC1btiw0AIC7UPyjDU8kRo29YhgPtyTZRx6RLQruVzPcRz+XXAOwzBy5KdfB3TDWmYMU9P25jqIGBMpIGBn2xCM7+mM7rGcyibq2TBKr0PzYhQsXqpGW/fr1C0aMGBGuKfhbhGXLlgVz584N2rZtGy4tEHjnzp3qmWd5URy3Jfv37x/07ds35a3JFStWqLcL/fzzzwlBuIZff/1VFS5PTS5evFgtF7Zu3Rrs27dPzU+dOrXQtQDPX69bt079hg4dOgSTJ08O1xSG6967d29w8eJFdd0yupRzzpw5MyH2nj17gt9//12NOpVtgGNPmjQptluvsbvuqlWrqh+LABSGjjkIHlHWr1+vREbY2bNnB9OmTQvq1asX7Nq1K9ixY0e4ZTQYhHlMYLkUtD5KhfNRm1knz1CbcC38Bt6ecPv27URN1cGIVq9eHZw+fVr9WcvEiRODWbNmKcPp3bt3oWvCcyByr1691DYyDR8+PNb767ELzehJfjwPpVFTU7Ft27bg/v37waBBg9RwWmol7mzKlClBrVq1gkOHDhU5nMhExnV/8803SjBeIidgeE+fPlVvNMDly+hPnevXr6s/RuFZaLaJOv+GDRvUMOFRo0YFY8eOVV6B6+Zz8ODBnzUHgPGyjUxxjxHPSjCGRVOY1Grzn2wE2kLcHrXL/GcbLL1bt25qXn9GOR2ogYiAoVCY1DqBYyE+QkaBIfA2BUShRlMTL1++HK4tAOHZBmNO9x95vgRZEZrgpHv37krEP//8M1xaGN5aQM1DjKga0Lx5c/Vpuv904Zg8yoPHwNViWLS/euBmvuD1woULqh1FZK4LwVnGvoL8cx7HFliPAchkBl80JceOHVPNlEzymui4yFr3iqiZWo2r5HUUtFU6UW2fCQUkAVq6yGBCxMRYcM+Ig2FxLW3atFHro8D7YJziVnH/iKYPO8ZbgP57eP5r6dKlwcqVK9VkvhIDMH6ZuEY+4yRrQgO1mlpx8ODBcMknZEQnPzhZwIPI9evXD5cUH9pCXDXtLm018yzDCHDLeo3mGqQ9Xrt2rQq2qHUEbXrzQZcL9H15LowAizab32TC7yBImz59uprYNm63n1WhqdVEm7hP2kr9wTZqDgVPexflnqVtpVYVB6kpEvnSlhJpIxbHimomgL4z10f7Lf9SJ10vDEXcN4YCGAF9ciCmYDm/yRayKjRgubR5BF4mQ4cOVZ+bNm0qJDZ9T7o5jRs3VkIVBzOSZn+Mia5S+/bt1TLEFm8i8NZf+OGHH1TXRyY8EvuL+0bMLl26qGaA6LukMUTcZF1ooPBwX3rCAHhnF90RCu23335TCZAlS5aoBEOLFi2CMWPGFNnXNIWVZkBqLkYGeA+ycgLXI+0/NRPDQlTcsA7dLNC7aaNHj1ZiYzw//fSTumaufc2aNapLFgXGy3ZMP/74o2rT04lTSkrZ//5LOJ9xcG/8eApMd7kUHj+KAIYaphdms2bNVGHyGCzbUGOGDBmi+taIkwqaBPrr7C+vxKDmkfyj9uK+ccccl+8YD7D+3r176lytW7dWNZYJ8bgeHfYnXsBw+E1lypRRE+dkkrcwcP0cf8CAAepNhtJMYUScn2vhGEzMsx+BoRmkZopYU6Aee/girtuTfbzQjuCFdgQvtCNYE4wRifJK5qjuE6lTczmRL5krulNE7ZLh0iHCPXHihMqmmfeZScMCr5GS/Tgef7jCq5/11zPTe6Bfzbnk3SVcL0kV7s4xz/URPXMumxIlgjVCI9wvv/yi5vWcNvMMXhAxKPQ//vgjOHr0aCK9yLZ0vcaPH5/IVAHZquXLlwfff/99MGHChHBpAdzrZn99UAD3vLdv367SnDNmzEjkuDknxyGhsmjRIrUMo6CfDHTpANFB+vym4X1JrHLdFDyFROHPmzdPTczrBbZ582Y1IoS8OesxgnHjxqlCpuD1zBT70S8Vg9DBMBBIX0etlAEIW7ZsUZ8C20Udh2wd4s+fP18ZB3kBsn6rVq0Kt7ADK9toapg+CdRQct5ktxiWRO4cMXGzw4YNUzW7qMENRYH4NBVkvtK5dSjiYyR4ALJkkmalKbIF64SOqjUCaUlACBNpO2lj5eZCScAzkOFq0KCBMhq5eZEuCC7XV5y3KMWNdULjehmwJxM5YaDA5d6yXst1cMfcHyY4Kil4BbwEL12nHZabG8VBmpri/AVE3FgnNAVNNCtT3LVCgj4T/v2G9ppaXdK/ckjlnbKNdULTzs2ZMycxEWiBHigluyNE5E6t1oO3okglBu0+x+R/pLnpkMwoTNiHO3MyKMEGrAzGEFWfBLkDFjVChcCHO0RsI4P9pXuEy9fbWtpw2mKESPVPdLT7BH4MBaJJSaeG0mwwWpVriYolvhRWCp0Molm6M9z6pC8tt/yIjnGxCMFtQYGazcB4tidBwrZM9JWpnQRduiFFwb1z2v2ixnRxXNp0Bh/wSfdPDM0GrEuY0I9O9jQEUKAUJuLpiQrmR44c+VkGjJq4ceNG1d2R+9kIhxCMaNHdvCRMFixYUEgkRmnSN2b/qIQJyzEcuQ5qMgMobMKqFOju3bvTekUybphAjdGczDOwIdkzXMCxz58/r1w4NZjRoHoGTcAz0IXj0R/9WHgOMnHsy4MFsoyhvzIKFIMhdZrqOr4kfuCBI+RUG+0pOV5oR/BCO4IX2hG80I7ghXYEL7QjeKEdwQvtCF5oR/BCO4IX2hG80I7ghXYEL7QTBMH/AY2KAk/RQQhyAAAAAElFTkSuQmCC";
         #region Camera
 
-        public void OnTakePicture_Click()
-        {
+        /// <summary>
+        /// Opens the platform camera and stores the result in Base64 (thumbnail, at most
+        /// MaxTNInspectionImageSize) and FullSizeBase64 (at most MaxFullSizeInspectionImageSize).
+        /// A cancelled capture returns null and keeps the current picture, so an abandoned retake
+        /// does not lose an earlier one. A second tap while the camera is open is ignored.
+        /// </summary>
+        public async void OnTakePicture_Click()
+        {
+            if (IsCapturing)
+            {
+                return;
+            }
+
+            if (!Mvx.CanResolve<INotificationImageCapture>())
+            {
+                BaseViewModel.DialogService.Alert("The camera is not available on this device.", "No Camera", "OK");
+                return;
+            }
+
+            IsCapturing = true;
+            try
+            {
+                var capture = Mvx.Resolve<INotificationImageCapture>();
+                var picture = await capture.CaptureAsync(MaxTNInspectionImageSize, MaxFullSizeInspectionImageSize);
+                if (picture == null)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(picture.FullSizeBase64))
+                {
+                    BaseViewModel.DialogService.Alert("The picture could not be read. Please try again.", "Missing Picture", "Ok");
+                    return;
+                }
+
+                // Without a thumbnail the full-size data is shown, so the preview always matches
+                // what submit will send.
+                Base64 = string.IsNullOrEmpty(picture.ThumbnailBase64) ? picture.FullSizeBase64 : picture.ThumbnailBase64;
+                FullSizeBase64 = picture.FullSizeBase64;
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.DialogService.Alert(ex.Message);
+            }
+            finally
+            {
+                IsCapturing = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current picture. The setters turn the empty values into noImage, so submit
+        /// treats the screen as having no picture again.
+        /// </summary>
+        public void OnClearImage_Click()
+        {
+            if (IsCapturing)
+            {
+                return;
+            }
+
+            Base64 = "";
+            FullSizeBase64 = "";
         }
 
         #endregion
@@ -215,4 +322,23 @@
             Close(this);
         }
     }
+
+    /// <summary>
+    /// Platform camera used by CaptureNotificationImageViewModel. Each platform registers its own
+    /// implementation with Mvx; when none is registered the camera button shows an alert instead.
+    /// </summary>
+    public interface INotificationImageCapture
+    {
+        /// <summary>
+        /// Takes a picture and returns it as Base64 text scaled to fit the given sizes, or null
+        /// when the user cancels.
+        /// </summary>
+        Task<CapturedNotificationImage> CaptureAsync(int maxThumbnailSize, int maxFullSize);
+    }
+
+    public class CapturedNotificationImage
+    {
+        public string ThumbnailBase64 { get; set; }
+        public string FullSizeBase64 { get; set; }
+    }
 }
